Releasing the scanner control's event provider is all-or-nothing today. If any single Unadvise fails during teardown, for example because the scanner server has already gone away, the remaining sinks stay advised. The connection point is never released, and the provider keeps its stale connection point and sink list, so a later teardown starts over on cookies that are already gone. Teardown should always finish. Every sink should get its own attempt to unadvise, the connection point should be released whatever happened before, and the provider should end up unhooked. Failures should still never escape, because teardown runs from the finalizer.

Cleanup is the only place where the provider gives up its hold on the COM source. It takes a lock on the provider and checks whether m_ConnectionPoint is set. It walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Then it releases the connection point with Marshal.ReleaseComObject and clears both fields. All of this sits inside a single try whose catch swallows every exception. That catch is required: Cleanup runs from the finalizer, and an exception escaping a finalizer ends the process. The other half of the class also calls Cleanup, probably from the provider's Dispose.

The weakness is the size of that single try. Any exception anywhere in it jumps straight to the empty catch and skips everything after the point of failure. Unadvise is a cross-apartment COM call, and when it runs on the finalizer thread it has plenty of ways to fail. The server may have exited, the apartment that owned the control may be gone, or the connection may already have been dropped on the server side. When one of these calls throws, the loop stops. Sinks later in the list are never unadvised, ReleaseComObject is never reached, and the two fields are never cleared.

The stale fields are what makes this worse than a single missed cleanup. Because m_ConnectionPoint is still set, the comment's promise that "a second call therefore does nothing" no longer holds. A second call starts from index zero and unadvises cookies that were already unadvised. Those calls fail as well, and the teardown aborts again at the very first sink. A provider that hits one bad cookie can therefore never be torn down. It also keeps the connection point's runtime callable wrapper alive until that wrapper happens to be finalized on its own.

Here is a concrete case. Three sinks are advised under cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Today, cookie 1 is unadvised, cookie 2 throws, cookie 3 stays advised, and the connection point is not released. The fields still point at the connection point and the three-element list. A repeated call tries cookie 1 again, gets a failure because it is no longer connected, and stops there. With the new teardown, cookie 1 is unadvised, the failure on cookie 2 is swallowed, cookie 3 is unadvised, and the connection point is released. Both fields end up null, so any further call returns at once.

The fix is to give each step its own failure scope instead of one scope for everything. I considered only moving the field clearing into a finally block. That would stop the repeated attempts, but it would still abandon every sink after the failing one and would still skip the release. The whole point is that one bad cookie should not cost the others their Unadvise. So each Unadvise gets its own try and empty catch inside the loop, and ReleaseComObject gets its own try and empty catch after the loop.

The second part is ordering. I move both fields into locals and set them to null before the first COM call. Once that is done, however the teardown below ends, the provider is left unhooked. A concurrent or later call to Cleanup sees a null connection point and does nothing. Clearing early does not change when the COM reference goes away, because the local still holds the connection point through every Unadvise. The release still comes last, as the existing comment requires, since Unadvise is called on that same object.

The types of m_ConnectionPoint and m_aEventSinkHelpers are declared in the other half of the class. That half probably uses the runtime's connection point interface and an untyped list, judging by the cast on each element. I do not want this file to depend on which exact types those are, or to pull in another namespace just to name them. So the locals use var. The cast to _DScannerEvents_SinkHelper and the read of m_dwCookie stay exactly as they are today, just inside the per-sink try.

I also replace the outer if with an early return on a null connection point. The positive path then no longer has to nest three levels deep inside a try. The return sits inside the lock statement, so the lock is still released normally. The behaviour for the "never hooked" and "already cleaned up" cases is the same as today: nothing happens.

The sink list now gets its own null check. The old comment claimed the connection point check also guarded the list, because both fields are set and cleared together. That is probably true of the code that hooks them up. But if it ever stopped being true, the old code would throw a NullReferenceException on Count, swallow it, and again leave the connection point unreleased. With the check in place, a missing list simply means there is nothing to unadvise, and the release still happens.

A null element or an element of the wrong type fails inside that element's own try. A null entry throws on the m_dwCookie read, and a wrong type throws on the cast. The failure is swallowed and the loop moves on to the next sink. Today such an element would end the entire teardown.

Some comments have to change with the code. "Torn down together" in the lock comment becomes "taken over together", because the lock now covers taking over and clearing the fields, not the whole teardown. The remark about every exception being swallowed moves next to the per-call try blocks, where it now applies. The comment that the null check also guards the sink list goes away, because that guard is now explicit. The release comment now says the release happens after every Unadvise has been tried, even when some of them failed.

For callers, the visible difference is small but real. After any call to Cleanup, the provider is always unhooked, with both fields null. In the failure case, today it stays half-hooked. If the add_ methods re-hook the connection point when they find it null, as is likely, an add after a failed teardown now starts from a clean state. Until now it would have reused a connection point that might already be dead. In every case where Unadvise succeeds for all sinks, the sequence of COM calls is identical to today.

The lock on the provider itself stays as it is. Changing what is locked could affect the add_ and remove_ methods in the other half, which probably lock on the same object. When Cleanup runs from the finalizer, the provider is unreachable and nothing else can hold that lock, so it cannot block there.

A test should pin down three cases, using a fake connection point whose Unadvise throws for a chosen cookie. First, every other cookie is still unadvised, in list order. Second, the release happens even after the failure, and both fields end up null. Third, a second call makes no COM calls at all. A further case should cover a sink list that is null while the connection point is set: Unadvise must not be called, and the connection point must still be released.

@@ -129,33 +129,51 @@
         private void Cleanup()
         {
             // The lock is taken on the provider itself while the connection point and the sink
-            // list are torn down together.
+            // list are taken over together.
             lock (this)
             {
+                // A null connection point means nothing was ever hooked, or cleanup already
+                // ran. A second call therefore does nothing.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                // Both fields are moved into locals and cleared before the first COM call.
+                // However the teardown below ends, the provider is left unhooked, and a later
+                // call never unadvises the same cookies again.
+                var tmpConnectionPoint = m_ConnectionPoint;
+                var tmpSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                // Each sink was advised under its own cookie, so each one is unadvised by that
+                // cookie in its own try. One failing Unadvise, for example because the server
+                // is gone, does not leave the sinks after it advised.
                 // Every exception during teardown is swallowed. An exception escaping a finalizer
                 // would end the process.
+                if (tmpSinkHelpers != null)
+                {
+                    int tmpCount = tmpSinkHelpers.Count;
+                    for (int i = 0; i < tmpCount; i++)
+                    {
+                        try
+                        {
+                            _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)tmpSinkHelpers[i];
+                            tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // The COM reference is released only after every Unadvise has been tried,
+                // because Unadvise is called on this same connection point. It is released
+                // even when some of those calls failed.
                 try
                 {
-                    // A null connection point means nothing was ever hooked, or cleanup already
-                    // ran. A second call therefore does nothing.
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Each sink was advised under its own cookie, so each one is unadvised by
-                        // that cookie.
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < tmpCount; i++)
-                        {
-                            _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        }
-                        // The COM reference is released only after every Unadvise, because
-                        // Unadvise is called on this same connection point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        // Both fields are cleared together, so the null check above also guards
-                        // the sink list.
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
                 }
                 catch (Exception)
                 {
